Minecart depots only make sense facing one of the four horizontal directions, yet track snapping and the direction arrows accept any orientation value. A depot whose orientation is something else is silently treated as an xPos depot when tracks snap to it, so the track jumps to a side chosen by accident, and its arrows are drawn with a yaw that means nothing. For such a value, snapping should leave the caller's target cube and track orientation exactly as they were passed, and no arrows should appear. Depots facing xPos, xNeg, zPos or zNeg must behave exactly as today.

populateCustomSnapModeForMinecartTracks takes a target cube and a track orientation by reference and overwrites both according to the depot's own orientation. It writes the depot's lowest y into the cube first, then goes through a chain of comparisons. The last branch has no condition: it keeps x0, subtracts 4 from z0 and sets the track to zPos. That is the right answer for an xPos depot, but the branch is reached by every value the earlier comparisons do not match, so xPos and nonsense look the same to it.

The orientation is an enum, and an enum variable in C# can hold any number of its underlying type. Nothing in the method checks that the value is one of the named directions. A bad value would probably come from a cast somewhere in building data, and I have not established that any path produces one today. The point is that if one does arrive, the present code turns it into a confident and wrong placement, which is harder to notice than a snap that does not happen.

The arrows share the weakness. drawPlaceholderHelperGeometry hands the orientation straight to BuildingManager.getOrientationDataForBlock and then computes the yaw as the integer value times 90, with another 180 for the red arrow. For an unknown value the yaw still comes out as some right angle, so the arrows look legitimate. What the lookup returns for such a value still has to be checked, but I do not want to depend on it, so the test belongs before that call.

A concrete case: take a depot with x0 = 10, y0 = 5 and z0 = 20 whose orientation casts to 7, assuming none of the four directions carries that number. The caller passes cube (3, 8, 9) and orientation zNeg. Today the cube comes back as (10, 5, 16) and the orientation as zPos. With the change, the cube stays (3, 8, 9) and the orientation stays zNeg. Passing the same value to the arrow method today gives yaws of 630 and 810 degrees, which are simply 270 and 90; afterwards nothing is drawn.

The same depot facing xPos is the control. Today it reaches the final branch and yields (10, 5, 16) with zPos. Afterwards it passes the new check, reaches the same branch and yields the same result. The offsets and comparisons in the chain are untouched, so the other three directions pass the check and get what they get now. A zPos depot at that spot, for instance, still moves x to 6.

I considered only turning the final else into an explicit xPos comparison. That is not enough by itself, because the y component is assigned before the chain begins: an unknown orientation would then return (3, 5, 9), a cube that is neither the caller's nor the depot's. The refusal has to come before the first write. With the check at the top, the plain else is correct again, since xPos is the only value left, and a short comment there says so.

Both methods need the same question answered, so I put it in one small private static method that names the four directions and rejects everything else. I prefer naming them over a numeric range test, because a range would quietly rely on how the enum members are numbered. It also means that a member added to the enum later is refused here until someone decides which side its tracks belong on, instead of inheriting the xPos offsets.

There is a choice about how to report the refusal. Throwing seems too harsh for code that probably runs while the player is aiming or while helper geometry is being rendered, where an exception could repeat every frame. Returning a bool from the snap method would let a caller tell the cases apart, but it alters a public signature for a result nobody reads yet. Leaving the by-reference arguments alone is the natural meaning of no snap: the caller keeps the placement it came in with. GameRoot looks up this component from a raycast hit, so that is probably where the snap starts.

The two checks look at different values on purpose. Snapping tests the depot's own buildOrientation, because that is what the chain compares; the incoming track orientation is only a value to be replaced and needs no judgement. The arrow method tests its buildOrientationY parameter, because that is what drives the lookup and the yaw, and it may be given an orientation that is not this object's own. The summary comments on both methods need to state the new behaviour, since the snapping one currently promises the xPos treatment to any other orientation.

Tests should pin the four valid directions to their current cube and track orientation, with xPos covered explicitly because it lives in the unconditional branch. For an out-of-range value, all three cube components and the orientation should be compared with what was passed in, with a starting y different from y0 so that a partial write is caught. The arrows are harder to assert on, so a quick look in the editor with a valid and an invalid orientation is probably the practical check there.

@@ -3,7 +3,8 @@
  * polling data and the rail miner's position and rotation, and provides track snapping and
  * direction arrows. populateCustomSnapModeForMinecartTracks picks the cube and orientation where a
  * track snaps beside the depot. _renderHelperGeometry draws the arrows only while a depot or track
- * template is the triggering item.
+ * template is the triggering item. Both features need an orientation along one of the four
+ * horizontal directions; for any other value nothing snaps and no arrow is drawn.
  */
 using System.Runtime.InteropServices;
 using PDX;
@@ -23,13 +24,41 @@
     [DllImport("FoundryNative")] public static extern IOBool minecartDepotEntity_getRailMinerPositionData(ulong minecartDepotEntityId, ref v3 pos, ref Quaternion rot);
 
     /// <summary>
+    /// Tells whether the orientation is one of the four horizontal directions a depot can face.
+    /// Only these have a defined track side and arrow direction. The directions are named one by
+    /// one so that the check does not depend on the numbering of the enum.
+    /// </summary>
+    private static bool isValidDepotOrientation(BuildingManager.BuildOrientation orientation)
+    {
+        switch (orientation)
+        {
+            case BuildingManager.BuildOrientation.xPos:
+            case BuildingManager.BuildOrientation.xNeg:
+            case BuildingManager.BuildOrientation.zPos:
+            case BuildingManager.BuildOrientation.zNeg:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The target always uses the depot's lowest y; the x/z offset and track orientation depend on
     /// the depot's orientation. For example, a zPos depot with x0 = 10 gets x = 6 (x0 - 4), z = z0,
     /// and tracks along xPos. zNeg and xNeg add 6 along z or x and keep the depot's orientation.
-    /// Any other orientation subtracts 4 from z and uses zPos.
+    /// xPos subtracts 4 from z and uses zPos.
+    /// If the depot's orientation is none of these four, there is no side to snap to: targetCube
+    /// and buildOrientationY then keep the values the caller passed in.
     /// </summary>
     public void populateCustomSnapModeForMinecartTracks(ref Vector3Int targetCube, ref BuildingManager.BuildOrientation buildOrientationY)
     {
+        // Has to come before the first write, otherwise the caller would be left with a cube that
+        // is only partly snapped.
+        if (!isValidDepotOrientation(this.buildOrientation))
+        {
+            return;
+        }
+
         targetCube[1] = aabb.y0;
         if (this.buildOrientation == BuildingManager.BuildOrientation.zPos)
         {
@@ -51,6 +80,7 @@
         }
         else
         {
+            // Only xPos is left here, unknown orientations have been rejected above.
             targetCube[0] = aabb.x0;
             targetCube[2] = aabb.z0 - 4;
             buildOrientationY = BuildingManager.BuildOrientation.zPos;
@@ -76,9 +106,16 @@
     /// object's transform rather than worldBuildPos. The blue arrow is offset by yRot with yaw
     /// orientation × 90. The red arrow is offset by negYOrthoDirection and turned a further 180°;
     /// if the orientation casts to 1, the yaws are 90 and 270.
+    /// Draws nothing if buildOrientationY is not one of the four horizontal directions, because
+    /// the arrows would then point in an arbitrary direction.
     /// </summary>
     public override void drawPlaceholderHelperGeometry(BuildableObjectTemplate bot, Vector3Int worldBuildPos, Vector3Int placeholderSizeAfterRotation, BuildingManager.BuildOrientation buildOrientationY, Quaternion orientationUnlocked, int itemMode)
     {
+        if (!isValidDepotOrientation(buildOrientationY))
+        {
+            return;
+        }
+
         BuildingManager.getOrientationDataForBlock(buildOrientationY, new Vector3Int(0, 0, 0), out var dataOut__orthoDirection, out var dataOut__yOrthoDirection, out var dataOut__negYOrthoDirection, out var dataOut__yRot);
 
         Graphics.DrawMesh(ResourceDB.mesh_arrow, Matrix4x4.TRS(this.transform.position + dataOut__yRot + new Vector3(0, 0.5f, 0) + (Vector3)dataOut__yOrthoDirection * 3.5f, Quaternion.Euler(0, (int)buildOrientationY * 90, 0), Vector3.one), ResourceDB.material_glow_blue, 0);
